On the duck naming panel, the suggested random name can be one that a saved duck already has. The player is then offered a name the confirm step will turn down. Both the suggestion shown when the panel opens and the random name button should offer a name no saved duck uses, ignoring letter case. If every listed name is taken, a random one should still appear.

Two branches of onClick fill the input field with a random name: "create", once the checkIzzyName key exists, and "random name". Both take one index from Random.Range over the "name" list and put that entry straight into the field. Neither looks at which names are already saved. The "add name okay" branch, though, compares the typed name, upper-cased, with the saved name of each filled slot. So the screen can suggest a name and then refuse it, and the more ducks a player has, the more often that probably happens.

The suggestion should follow the same rule as the check: slots 0 to 5, skipping unfilled ones, with both names upper-cased. I put that into isNameTaken, which reads the "duckData" + id + "_name" keys through PlayerPrefs, and let getRandomFreeName use it. Both branches then call getRandomFreeName, so they cannot drift apart. The fixed first offer of Izzy stays as it is, since it is a deliberate default and not a random pick.

Rolling again until a free name turns up would be shorter, but it never ends when every listed name is in use. Instead I roll one starting index and walk forward from it, wrapping at the end, so each entry is tried at most once. The price is a slight bias: the entry after a taken name comes up a little more often. For a name suggestion that does not matter, and it saves building a filtered list on each press.

Take a list of Mo, Ned, Mad and Bob, with a saved duck called "ned". If the roll is 1, the present code puts Ned in the field, and confirming it unchanged is refused. With the new code NED matches the saved name, the walk moves to index 2, and Mad is offered. If Bob and Mo are taken and the roll is 3, the walk goes from 3 to 0 to 1 and offers Ned. If the roll lands on a free name, the result is exactly what the same roll gives today.

When all entries are taken, the method returns the entry at the starting index, so the field is still filled and the player can type over it. An empty list skips the loop and asks getLine for index 0, as now. The name table has to be read before either branch runs; the "create" branch already does that before it picks, and the random button belongs to the panel that branch opens. A test should pin down a taken name that differs only in case, the wrap past the last entry, and the case where every name is used. The starting roll needs a fixed Random seed, or the test can save all names but one and expect that one every time.

@@ -188,6 +188,40 @@
 	}
 
 	/// <summary>
+	/// True when a filled slot from 0 to 5 holds a duck with this name, ignoring case.
+	/// </summary>
+	bool isNameTaken (string duckName) {
+		for (int i = 0; i <= 5; i++) {
+			if (DuckCreator.hasIndexSave(i)) {
+				string duckId = DuckCreator.duckGroupData[i].ToString();
+				string nameFromSave = PlayerPrefs.GetString ("duckData"+duckId+"_name");
+				if (nameFromSave.ToUpper() == duckName.ToUpper()) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a random entry from the "name" list that no saved duck uses. If all of them are
+	/// used, a used one is returned. The name table must have been read before this is called.
+	/// </summary>
+	string getRandomFreeName () {
+		int count = XMLStringTable.getID("name").line.Length;
+		// Integer Random.Range excludes its upper bound, so the index runs from 0 to
+		// count minus 1. From there the list is walked once, wrapping at the end.
+		int start = Random.Range(0, count);
+		for (int i = 0; i < count; i++) {
+			string candidate = XMLStringTable.getLine("name", (start + i) % count);
+			if (!isNameTaken (candidate)) {
+				return candidate;
+			}
+		}
+		return XMLStringTable.getLine("name", start);
+	}
+
+	/// <summary>
 	/// Handles button events by string id. An id matching no branch does nothing.
 	/// </summary>
 	public void onClick (string id) {
@@ -203,9 +237,7 @@
 			if (!PlayerPrefs.HasKey("checkIzzyName")) {
 				inPutField.GetComponent <InputField> ().text = "Izzy";
 			} else {
-				// Integer Random.Range excludes its upper bound, so the index runs from 0 to
-				// length minus 1.
-				inPutField.GetComponent <InputField> ().text = XMLStringTable.getLine("name", Random.Range(0, XMLStringTable.getID("name").line.Length));
+				inPutField.GetComponent <InputField> ().text = getRandomFreeName ();
 			}
 
 
@@ -213,7 +245,7 @@
 			addNamePanel.SetActive (false);
 
 		} else if (id == "random name") {
-			inPutField.GetComponent <InputField> ().text = XMLStringTable.getLine("name", Random.Range(0, XMLStringTable.getID("name").line.Length));
+			inPutField.GetComponent <InputField> ().text = getRandomFreeName ();
 		} else if (id == "add name okay") {
 			
 			// The typed name, upper-cased, is compared with the saved name of each filled slot
